The store-backed cross certificate finder hands back every root certificate that its query lists and that converts. A subclass can influence that only through security levels: the certificate types and the search criteria of the query are fixed, and nothing can turn down a single certificate once it has been read. A specialised finder therefore has to repeat the whole store search to narrow the result. Let subclasses restrict the search by type and by search criteria, and reject individual certificates, while the finder as it stands keeps returning exactly what it returns today.

The finder opens a certificate store, lists its root certificates through CertStoreRootCertificateOps, and turns each entry into an ECertificate. The query takes three arguments: a search template, an array of certificate types, and an array of security levels. Of these, only the last can be varied, because it comes from the virtual method _guvenlikSeviyeleriniAl. The template is always a plain new CertificateSearchTemplate(), and the type argument is always a null cast to SertifikaTipi[].

That leaves a lopsided extension point. The query plainly supports narrowing along three axes, and the class opens one of them. A subclass interested in one certificate type, or in certificates matching some search criterion, has no place to say so. Its only way out is to override _findCrossCertificate as a whole and rebuild the opening of the store, the listing, the per-entry handling and the closing of the connection. All of that is easy to get subtly wrong, and none of it is what the subclass wants to change.

There is a second gap after the query. Inside the loop, each entry is converted and added in a single statement, so a certificate that converts is always kept. Some conditions can only be judged on the parsed certificate, or on the store entry and the certificate together, and a query argument will not express those. Filtering the returned list afterwards is possible in an override that calls the base method, but by then the DepoKokSertifika each certificate came from is gone.

The existing security-level hook already shows how this class wants to be extended: a protected internal virtual method with a neutral default, called at the moment the query is made. I follow that pattern. _sertifikaTipleriniAl returns null by default, _aramaSablonunuAl returns a freshly constructed template, and _sertifikaUygunMu receives the store entry together with its converted certificate and returns true. The names stay in the same language and shape as the hook that is already there.

The alternative I consider is reading these restrictions from the finder's parameters, since mParameters is already passed to StoreFinder.createCertStore. That would mean inventing new parameter names and a textual form for types and criteria, which then become a configuration contract for every deployment. Nothing in this class suggests such a format, and the security levels are not supplied that way here either. Hooks keep the choice in code and leave configuration alone.

I also consider dropping the type and template hooks and relying on the per-certificate decision alone. It would be enough in principle, but every root would then be fetched and parsed only to be thrown away, and subclasses would have to re-implement matching that the store query already offers. Keeping both stages lets a subclass put a condition where it belongs: in the query when the query can express it, and in the acceptance step when it cannot.

The defaults have to reproduce the present call exactly. Today the query receives a new template, a null SertifikaTipi[] and whatever _guvenlikSeviyeleriniAl returns. With no overrides it receives the same three values, and since the locals have the same static types as the present arguments, the call binds to the same method. Take a store whose listing yields three roots A, B and C, where the value of C cannot be converted. Under the present lines the result holds A and B in listing order. Under the new lines the plain finder asks _sertifikaUygunMu about A and B, gets true for both, and also returns A and B.

Now take a subclass that accepts only A. At present it has nowhere to say so within this method, and the list still holds A and B. With the new lines, B is converted, refused and left out, so the list holds only A; C still fails in its constructor and never reaches the decision. Similarly, a subclass that returns a one-element type array has that array passed to the query, where today null is passed whatever the subclass does.

Exceptions from the hooks need a defined home. The three query hooks run inside the outer try, next to the place where _guvenlikSeviyeleriniAl is called now, so an exception there is treated as a failure to list and the result is empty. The acceptance call sits inside the per-entry try, so an exception while judging one certificate costs only that certificate and the loop moves on to the next. That matches how an unreadable entry is handled, and I prefer it to a faulty check discarding the rest of the store.

Null needs a word in the documentation. For types it is the present default and remains the neutral answer. For the template, the query has so far only ever been given a real object from here, so the hook's description states that the result must not be null instead of quietly replacing it. It also asks for a new template on each call, so that criteria set for one search do not linger into the next. An empty type array is passed through untouched; what the store query makes of it still has to be checked before a subclass relies on it.

Several comments stop being true and have to move with the code. The file header credits only the security-level argument to a hook, the remark above the query says that nothing else varies, and the closing remark says the list is empty when nothing could be read. With an acceptance step, the list may also be empty because every certificate was refused. The class description is the natural place to tell someone writing a subclass which two stages are available, so I describe them there.

A test should pin down the defaults first: against a small store, the plain finder returns the same certificates in the same order as before. Then a test subclass can override each hook in turn. One should confirm that the type array and the template affect the listing, one that refusing a particular certificate removes it and leaves its neighbours, and one that throwing from the acceptance hook for a single entry still returns the others. A subclass refusing everything should get an empty list, not null.

@@ -1,8 +1,10 @@
 /*
  * Builds a list of ECertificate objects from the root certificates held in a certificate store,
  * which StoreFinder opens from the finder's parameters and the parent system's default store path.
- * Root entries are listed through CertStoreRootCertificateOps, and the security-level argument
- * comes from _guvenlikSeviyeleriniAl. An entry that fails to convert is logged and skipped. A
+ * Root entries are listed through CertStoreRootCertificateOps. The search template, the
+ * certificate types and the security levels of that query come from _aramaSablonunuAl,
+ * _sertifikaTipleriniAl and _guvenlikSeviyeleriniAl, and _sertifikaUygunMu then decides which of
+ * the converted certificates are kept. An entry that fails to convert is logged and skipped. A
  * failure while opening or listing the store is logged, and whatever was collected up to then is
  * returned.
  */
@@ -24,6 +26,12 @@
     /// <summary>
     /// Find certificate from Cert Store
     /// </summary>
+    /// <remarks>
+    /// A subclass can narrow the result in two stages. The search template, certificate-type and
+    /// security-level hooks restrict what the store query lists; _sertifikaUygunMu then accepts or
+    /// refuses each listed certificate after it has been converted. Without overrides every listed
+    /// root certificate that converts is returned.
+    /// </remarks>
     public class CrossCertificateFinderFromECertStore : CrossCertificateFinder
     {
         private static readonly Logger logger;
@@ -58,7 +66,44 @@
         }
 
         /// <summary>
-        /// Finds ECertificates among the root certificates of the store
+        /// Hook passed as the certificate-type argument of the root certificate query; this class
+        /// returns null, and a subclass can override it to name the types it wants.
+        /// </summary>
+        /// <returns>Certificate types to list, or null to name none</returns>
+        protected internal virtual SertifikaTipi[] _sertifikaTipleriniAl()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Hook passed as the search template of the root certificate query; this class returns a
+        /// template with no criteria set on it, and a subclass can override it to set some.
+        /// An override should build a new template on each call, so that the criteria of one
+        /// search do not carry over to the next.
+        /// </summary>
+        /// <returns>Search template, must not be null</returns>
+        protected internal virtual CertificateSearchTemplate _aramaSablonunuAl()
+        {
+            return new CertificateSearchTemplate();
+        }
+
+        /// <summary>
+        /// Hook that decides whether a listed root certificate becomes part of the result; this
+        /// class accepts all of them. It is meant for conditions that the store query cannot
+        /// express. It is not called for an entry that fails to convert, and an exception thrown
+        /// from it leaves out only the certificate in question.
+        /// </summary>
+        /// <param name="kokSertifika">Root entry as listed from the store</param>
+        /// <param name="certificate">Certificate converted from that entry</param>
+        /// <returns>true to keep the certificate, false to leave it out</returns>
+        protected internal virtual bool _sertifikaUygunMu(DepoKokSertifika kokSertifika, ECertificate certificate)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Finds ECertificates among the root certificates of the store, limited to those that the
+        /// query hooks select and _sertifikaUygunMu accepts
         /// </summary>
         /// <returns>List of found ECertificates</returns>
         protected internal override List _findCrossCertificate()
@@ -71,9 +116,12 @@
             {
                 mParameters1 = StoreFinder.createCertStore(mParameters, mParentSystem.getDefaultStorePath());
                 CertStoreRootCertificateOps rootCertificateOps = new CertStoreRootCertificateOps(mParameters1);
-                // The search template is freshly constructed and the certificate-type argument is
-                // null; only the overridable security-level argument varies.
-                List rootCertificates = rootCertificateOps.listStoreRootCertificates(new CertificateSearchTemplate(), (SertifikaTipi[])null, _guvenlikSeviyeleriniAl());
+                // All three query arguments come from overridable hooks. They are called inside
+                // the try, so an exception from one of them is treated like a failed listing.
+                CertificateSearchTemplate aramaSablonu = _aramaSablonunuAl();
+                SertifikaTipi[] sertifikaTipleri = _sertifikaTipleriniAl();
+                GuvenlikSeviyesi[] guvenlikSeviyeleri = _guvenlikSeviyeleriniAl();
+                List rootCertificates = rootCertificateOps.listStoreRootCertificates(aramaSablonu, sertifikaTipleri, guvenlikSeviyeleri);
                 Iterator iterator = rootCertificates.iterator();
 
                 while (iterator.hasNext())
@@ -81,9 +129,13 @@
                     DepoKokSertifika _iDepoKokSertifika = (DepoKokSertifika)iterator.next();
                     try
                     {
-                        // The try is per entry, so one unreadable root certificate does not stop
-                        // the rest from being added.
-                        arrayList.add(new ECertificate(_iDepoKokSertifika.getValue()));
+                        // The try is per entry, so one root certificate that is unreadable, or
+                        // whose acceptance check throws, does not stop the rest from being added.
+                        ECertificate certificate = new ECertificate(_iDepoKokSertifika.getValue());
+                        if (_sertifikaUygunMu(_iDepoKokSertifika, certificate))
+                        {
+                            arrayList.add(certificate);
+                        }
                     }
                     catch (Exception arg_87_0)
                     {
@@ -125,7 +177,7 @@
                     logger.error(exc3.getMessage());
                 }
             }
-            // Never null; empty when nothing could be read.
+            // Never null; empty when nothing could be read or no certificate was accepted.
             return arrayList;
         }
     }
